Materials whose illumination model is one of the reflection or transparency variants get no shader today, so generating a material for them returns nothing. An OBJ file exported with illum 3 or illum 4, for example, then loads with no material on those surfaces. I want an opt-in way to render those materials with the closest shader we already ship, the highlight shader that illum 2 uses, picked by the same texture rules. The current behaviour must stay the default, so projects that depend on getting null are unaffected. Shadow-casting invisible surfaces should still get no material.

Today `LoadShader` switches on `forMtl.Illum` and builds a shader name for only four cases: `ColorOn_AmbientOn`, `HighlightOn`, `Custom_DepthMask`, and the shared `default`/`ColorOn_AmbientOff` branch. The reflection and transparency models each have their own `case` that only breaks. `shaderName` stays null for them, `LoadShader` returns null, and `GenerateMaterial` returns null as well. Its summary says callers must handle a missing material. The loader passes that null on whenever no factory callback is given, and the material info class returns it directly.

This gap is real and easy to hit. Exporters often write illum 3 or higher for surfaces that only need a shaded, specular look, and the loader then silently drops their material. All of these models are extensions of the highlight model: reflection, ray tracing, glass and refraction are added on top of diffuse, ambient and specular terms. The `mtl_2_map_Kd..._map_Ka..._map_Ks...` shaders already cover those terms, and `ApplyInfoToMaterial` already copies `Ka`, `Kd`, `Ks` and `Ns` into whatever properties the shader declares. Those shaders are therefore a reasonable approximation.

The behaviour must not change silently, because a project may rely on getting null for these materials, for example to skip them or to supply its own material through the factory callback in the loader. I add a public static switch next to `ResourcesPathBase`, off by default. A static flag fits how the class works now: everything in it except an empty constructor is static, and callers go through the static `GenerateMaterial` without any configuration object. Adding a parameter to `LoadShader` or `GenerateMaterial` would not reach the existing calls at all. The name `FallbackUnsupportedIllum` is the one users must set, so the task can refer to it only as an opt-in.

I considered rewriting the empty cases themselves so they compute the highlight name when the flag is on. That spreads the fallback logic across seven cases inside a switch whose job is to map each model to its own shader. Instead I keep the main switch as the record of what each model natively supports. After the switch, if the name is still empty and the flag is set, I call a separate `FallbackShaderName`. That method holds the mapping of unsupported models to the substitute in one place. It returns `HighlightShaderName(forMtl)` for the seven reflection and transparency models and null for everything else.

To avoid duplicating the three `string.Format` calls, I move them into small private helpers: `ColorShaderName`, `AmbientShaderName` and `HighlightShaderName`. The switch then calls them. The format strings and the `"1"`/`"0"` texture tests move unchanged, so every name the switch produces today stays character for character the same. The example comment on `ColorOn_AmbientOn` stays accurate, because the helper still gives `"mtl_1_map_Kd1_map_Ka0"` for a diffuse texture without an ambient one.

`CastsShadowsOntoInvisibleSurfaces` is deliberately left out of the fallback. Such a surface is meant to be invisible except for the shadows it receives, and giving it an opaque highlight shader would show geometry the author wanted hidden. With the flag on it still falls to `default` in `FallbackShaderName`, yields null, and gets no material, as the task requires. `Custom_DepthMask` already has a name, so the fallback is never consulted for it. The `default` branch of the main switch already assigns the `mtl_0` name, so unknown values are never empty and also never reach the fallback.

For example, take a material with `Illum` set to `ReflectionOn_RayTraceOn`, a diffuse texture, no ambient texture and a specular texture. Under the present lines `shaderName` stays null and `LoadShader` returns null. With the new lines and the flag off, the result is exactly the same. With the flag on, `FallbackShaderName` returns `"mtl_2_map_Kd1_map_Ka0_map_Ks1"` and the path becomes `"Shaders/mtl_2_map_Kd1_map_Ka0_map_Ks1"`, because `ResourcesPathBase` is empty. `GenerateMaterial` then builds a material and fills `map_Kd`, `map_Ks`, `Kd`, `Ks`, `Ns` and so on, for whichever of those the shader declares.

A second example is `TransparencyGlassOn_ReflectionRayTraceOff` with no textures at all. With the flag on it gives `"mtl_2_map_Kd0_map_Ka0_map_Ks0"`. The transparency itself is not rendered, since the highlight shaders probably declare no `d` or `Tr` property. If a future `mtl_2` shader does declare them, `ApplyInfoToMaterial` will set them without further work. So the fallback is an approximation, and the doc comment on the flag says the models use the highlight shader "instead" rather than claiming full support.

One edge case is that the fallback name may point at a texture combination for which no shader asset exists under `Resources/Shaders`. Then `Resources.Load<Shader>` returns null, exactly as it would for a `HighlightOn` material with the same textures today. `GenerateMaterial`'s existing null check still covers that, so nothing new can throw. `forMtl` is still dereferenced before anything else, and the existing comment about it not being null remains true.

Several comments need updating so they stay true. The comment above the empty cases currently says these models make `LoadShader` return null and `GenerateMaterial` return no material. That now holds only when the flag is off or no substitute exists, so I reword it. The class summary and `GenerateMaterial`'s summary each gain a sentence about the opt-in, so someone reading why a material came back null is pointed at the switch.

A test should pin down four things. First, with the flag off, every unsupported model still yields a null shader name and no material. Second, with the flag on, each of the seven reflection and transparency models yields the same name that `HighlightOn` yields for identical texture flags. Third, `CastsShadowsOntoInvisibleSurfaces` stays null either way. Fourth, the supported models produce identical names with the flag on and off. Because the flag is static, a test must reset it afterwards so it does not leak into other tests.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Picks a shader from Resources by illumination model and by which textures the material has.
+	/// Reflection and transparency models have no shaders of their own; see FallbackUnsupportedIllum.
 	/// </summary>
 	public class OBJResources
 	{
@@ -18,6 +19,14 @@
 		/// </summary>
 		private static readonly string ResourcesPathBase = string.Empty;
 
+		/// <summary>
+		/// When true, reflection and transparency illumination models, which have no shaders
+		/// of their own, load the highlight (mtl_2) shader instead of yielding no shader.
+		/// Off by default, so those models still give a null shader and no material.
+		/// CastsShadowsOntoInvisibleSurfaces never gets a substitute.
+		/// </summary>
+		public static bool FallbackUnsupportedIllum = false;
+
 		public static Shader LoadShader(IObjMtl forMtl)
 		{
 			string shaderName = null;
@@ -27,20 +36,13 @@
 				case IlluminationModel.ColorOn_AmbientOn:
 					// For example, with a diffuse texture and no ambient texture this gives
 					// "mtl_1_map_Kd1_map_Ka0", loaded from "Shaders/mtl_1_map_Kd1_map_Ka0".
-					shaderName = string.Format ("mtl_1_map_Kd{0}_map_Ka{1}"
-					                            , (forMtl.DiffuseTex != null ? "1" : "0")
-					                            , (forMtl.AmbientTex != null ? "1" : "0")
-					                            );
+					shaderName = AmbientShaderName(forMtl);
 					break;
 				case IlluminationModel.HighlightOn:
-					shaderName = string.Format ("mtl_2_map_Kd{0}_map_Ka{1}_map_Ks{2}"
-					                            , (forMtl.DiffuseTex != null ? "1" : "0")
-					                            , (forMtl.AmbientTex != null ? "1" : "0")
-					                            , (forMtl.SpecTex != null ? "1" : "0")
-					                            );
+					shaderName = HighlightShaderName(forMtl);
 					break;
-				// These models leave shaderName null, so LoadShader returns null and
-				// GenerateMaterial returns no material.
+				// These models leave shaderName null. Unless FallbackUnsupportedIllum gives them a
+				// substitute below, LoadShader then returns null and GenerateMaterial returns no material.
 				case IlluminationModel.ReflectionOn_RayTraceOn:
 					break;
 				case IlluminationModel.TransparencyGlassOn_ReflectionRayTraceOn:
@@ -63,11 +65,12 @@
 				// Unlisted values share the ColorOn_AmbientOff branch and get the mtl_0 shaders.
 				default:
 				case IlluminationModel.ColorOn_AmbientOff:
-					shaderName = string.Format ("mtl_0_map_Kd{0}"
-					                            , (forMtl.DiffuseTex != null ? "1" : "0")
-					                            );
+					shaderName = ColorShaderName(forMtl);
 					break;
 			}
+
+			if (string.IsNullOrEmpty(shaderName) && FallbackUnsupportedIllum)
+				shaderName = FallbackShaderName(forMtl);
 
 			if (string.IsNullOrEmpty(shaderName)) return null;
 
@@ -75,10 +78,57 @@
 			return Resources.Load<Shader>(path);
 		}
 
+		private static string ColorShaderName(IObjMtl forMtl)
+		{
+			return string.Format ("mtl_0_map_Kd{0}"
+			                      , (forMtl.DiffuseTex != null ? "1" : "0")
+			                      );
+		}
+
+		private static string AmbientShaderName(IObjMtl forMtl)
+		{
+			return string.Format ("mtl_1_map_Kd{0}_map_Ka{1}"
+			                      , (forMtl.DiffuseTex != null ? "1" : "0")
+			                      , (forMtl.AmbientTex != null ? "1" : "0")
+			                      );
+		}
+
+		private static string HighlightShaderName(IObjMtl forMtl)
+		{
+			return string.Format ("mtl_2_map_Kd{0}_map_Ka{1}_map_Ks{2}"
+			                      , (forMtl.DiffuseTex != null ? "1" : "0")
+			                      , (forMtl.AmbientTex != null ? "1" : "0")
+			                      , (forMtl.SpecTex != null ? "1" : "0")
+			                      );
+		}
+
+		/// <summary>
+		/// Shader name used in place of a model that has no shader of its own.
+		/// The reflection and transparency models all include highlights, so they use the
+		/// highlight shaders. Returns null for models with no sensible substitute.
+		/// </summary>
+		private static string FallbackShaderName(IObjMtl forMtl)
+		{
+			switch (forMtl.Illum)
+			{
+				case IlluminationModel.ReflectionOn_RayTraceOn:
+				case IlluminationModel.TransparencyGlassOn_ReflectionRayTraceOn:
+				case IlluminationModel.ReflectionFresnelOn_ReflectionRayTraceOn:
+				case IlluminationModel.TransparencyRefractionOn_ReflectionFresnelOff_ReflectionRayTraceOn:
+				case IlluminationModel.TransparencyRefractionOn_ReflectionFresnelOn_ReflectionRayTraceOn:
+				case IlluminationModel.ReflectionOn_RayTraceOff:
+				case IlluminationModel.TransparencyGlassOn_ReflectionRayTraceOff:
+					return HighlightShaderName(forMtl);
+				default:
+					return null;
+			}
+		}
+
 		#endregion
 
     /// <summary>
     /// Returns null when no shader is found, so callers must handle a missing material.
+    /// Reflection and transparency models give null unless FallbackUnsupportedIllum is set.
     /// </summary>
     public static Material GenerateMaterial(IObjMtl forMtl)
     {
